The shop rule tests each pin a single random seed. Whatever seed 7 happens to roll for the car unlock, and whatever box seed 5 hides the skin in, is the only case ever checked. A broken rolling sequence or gift layout that shows up under other seeds would pass unnoticed. The car unlock is also only tried with six cars still locked, and never checks that only the price is taken when the player has more score than needed. The same rules should hold for several seeds, for a nearly full garage, and for a score above the price.

Both tests in this class already assert rules rather than outcomes. The car test reads the unlocked car from `Data.carID` and derives the expected number of highlights from its position in `locked`. It does not hard-code a car. The gift test checks that exactly one skin exists, that it sits at box 3 or later, and that the coins come from the pool. None of that depends on which seed is used. Yet each test runs with one seed, `Start(seed: 7)` and `Start(seed: 5)`, so every rule is exercised on a single random draw. For the car, that is one target. For the gifts, that is one arrangement of coins and one skin position. A rule that only breaks for another target, such as a roll that miscounts when the target is the first locked car, would never be seen.

The straightforward fix is to turn both facts into theories over a few seeds and pass the seed to `Start`. xUnit's `[Theory]` and `[InlineData]` are in the `Xunit` namespace the file already imports, so nothing new has to be brought in. I keep the method names, because they describe the rules and the rules do not change. I keep the original seeds 7 and 5 as the first `InlineData` of each theory, so today's case still runs exactly as before. The extra seeds, 11 and 23 for the car and 13 and 29 for the gifts, only add draws.

I also want the car unlock checked with a different set of locked cars. The frame-by-frame loop that records the lit effect is written inline and is tied to the number 3: it runs while `Data.unlockedCarID.Count == 3`, and it reads the new car from `Data.unlockedCarID[3]`. A second case would have to copy about twenty lines and change those constants. Instead I move the loop into a private helper that takes the locked list and the owned count. A second helper takes the highlight assertions. The first test then calls both with 3, and its behaviour does not change. The comment explaining the highlight count moves with the assertions it describes, so it stays true.

The assertion helper gets one extra check: the owned count must be exactly one more than before. The old code only implied this, because `unlockedCarID[3]` had to exist. Stating it catches an unlock that adds two cars, or one that adds the same car twice, which the old indexing would have accepted.

The new case owns cars 1 to 6 on top of the default car 0. The first test shows car 0 is already owned, because with 1 and 2 added the count is 3. So the new case starts with 7 owned and 7 and 8 locked. I choose two locked cars, not one, on purpose. With a single locked car, the rule "every locked car once, then up to the one before the target" would light car 8 twice in a row. The recording loop drops consecutive repeats, so that case would be ambiguous. With two cars the rule is clear. A target of 7, at index 0, gives 2 + 0 = 2 highlights, 7 then 8, ending on 8, whose successor modulo 2 is 7. A target of 8, at index 1, gives three highlights, 7, 8, 7, ending on 7, whose successor is 8.

The price formula is only shown for three owned cars, where it is 9000. I do not want to guess the price for seven cars. So the new case reads the price from the button text with `int.Parse`, as the gift test already does for coin texts. It then sets the score 50 above that price. After the roll the score must be exactly 50. The first test starts with a score equal to the price and ends at 0, so it cannot tell "spend the price" apart from "spend everything". The new case can.

Here is what the first test does with seed 7 today. The panel shows 9000. A click with 8999 unlocks nothing and leaves the score alone. A click with 9000 disables the button, and the loop records highlights until a fourth car is owned. Whatever car that is, the count and last-highlight assertions are worked out from it. With the theory, the same steps run for seeds 11 and 23 too, and each may land on a different target among 3 to 8. With the helpers the assertions are identical, plus the new check that exactly four cars are owned.

For the gift test the body stays the same. Each seed must still take the keys to 2, 1 and 0 in each group of three. A click at boxes 3 and 6 with no keys must open nothing, and the video must refill to 3. Each seed must still give every coin from the pool at most as often as listed, with one skin at box 3 or later. The expected skin, id 1, shown as `preview0`, and the unlocked list `{ 0, 1 }` come from the saved state, not the seed, so they are safe to assert for every seed. The final score check against the summed coins already adapts to whatever coins each seed hands out.

One edge case is the 200-frame cap. It now lives in the helper, and the loop keeps that bound unchanged. If a roll never finishes, the helper returns whatever it recorded. The count assertion then fails, or `highlighted[^1]` fails on an empty list, which is still a clear failure. The seeds I add are arbitrary. The rules are written to hold for any seed, so a failure under one of them would point to a real rule break, not to a brittle expectation.

The new helpers are private and only used inside this class, so no other code depends on their names. The public test method names stay the same, so runners that filter by name still find them. Each now reports one result per seed.

The file header says the tests use fixed random seeds. That is still true, but it now tries several per test, so I adjust the sentence to say so. I leave the example in the highlight comment, a target of 5 giving eight highlights. It is a worked example of the rule, not a claim about a particular seed, so it stays valid.

@@ -1,5 +1,6 @@
 /*
- * Checks the car panel's rolling unlock and the gift-box panel with fixed random seeds. It samples
+ * Checks the car panel's rolling unlock and the gift-box panel with several fixed random seeds each, so
+ * the rules are checked against more than one random outcome. It samples
  * active effects, texts and button states frame by frame to follow the animations and the spending
  * of score and keys.
  */
@@ -14,8 +15,11 @@
 /// </summary>
 public class ShopRuleTests : Play
 {
-    [Fact]
-    public void CarUnlockPricesByOwnedCarsAndRollsOntoTheCarItUnlocks()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(23)]
+    public void CarUnlockPricesByOwnedCarsAndRollsOntoTheCarItUnlocks(int seed)
     {
         // With cars 1 and 2 owned the unlock costs 9000, so 8999 is one short and the first click
         // unlocks nothing.
@@ -24,7 +28,7 @@
             d.unlockedCarID.AddRange(new[] { 1, 2 });
             d.score = 8999;
         });
-        Start(seed: 7);
+        Start(seed: seed);
         Do("click UI/UICar", "wait 2");
         Assert.Equal("9000", Text("UI/UICarPanel/btRangeUnlock/Text"));
         Assert.Equal("1500", Text("UI/UICarPanel/btVideo/Text"));
@@ -35,10 +39,41 @@
         Do("click UI/UICarPanel/btRangeUnlock");
         Assert.False(Get<Button>("UI/UICarPanel/btRangeUnlock").interactable);
         List<int> locked = new List<int> { 3, 4, 5, 6, 7, 8 };
+        List<int> highlighted = RollUntilUnlocked(locked, 3);
+        Assert.Equal(0, Data.score);
+        AssertRolledOnto(locked, highlighted, 3);
+        Assert.True(Get<Button>("UI/UICarPanel/btRangeUnlock").interactable);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void CarUnlockWithTwoCarsLeftSpendsOnlyThePriceAndRollsOntoOneOfThem(int seed)
+    {
+        // With cars 1 to 6 owned besides car 0, only cars 7 and 8 stay locked. The price is read from
+        // the button, and the score is set 50 above it so that only the price may be spent.
+        Saved(d => d.unlockedCarID.AddRange(new[] { 1, 2, 3, 4, 5, 6 }));
+        Start(seed: seed);
+        Do("click UI/UICar", "wait 2");
+        int price = int.Parse(Text("UI/UICarPanel/btRangeUnlock/Text"));
+        Data.score = price + 50;
+        Do("click UI/UICarPanel/btRangeUnlock");
+        Assert.False(Get<Button>("UI/UICarPanel/btRangeUnlock").interactable);
+        List<int> locked = new List<int> { 7, 8 };
+        List<int> highlighted = RollUntilUnlocked(locked, 7);
+        Assert.Equal(50, Data.score);
+        AssertRolledOnto(locked, highlighted, 7);
+        Assert.True(Get<Button>("UI/UICarPanel/btRangeUnlock").interactable);
+    }
+
+    /// <summary>
+    /// Each frame the lit effect is recorded unless it repeats the last one, until more than
+    /// <paramref name="owned"/> cars are owned or 200 frames pass.
+    /// </summary>
+    private List<int> RollUntilUnlocked(List<int> locked, int owned)
+    {
         List<int> highlighted = new List<int>();
-        // Each frame the lit effect is recorded unless it repeats the last one, until a fourth car
-        // is owned or 200 frames pass.
-        for (int frame = 0; frame < 200 && Data.unlockedCarID.Count == 3; frame++)
+        for (int frame = 0; frame < 200 && Data.unlockedCarID.Count == owned; frame++)
         {
             Do("wait 1");
             if (locked.Exists(i => Active("UI/UICarPanel/effect" + i)))
@@ -50,24 +85,34 @@
                 }
             }
         }
+        return highlighted;
+    }
+
+    /// <summary>
+    /// Checks that exactly one car was added, that it is the selected car, and that no effect stays lit.
+    /// </summary>
+    private void AssertRolledOnto(List<int> locked, List<int> highlighted, int owned)
+    {
         int target = Data.carID;
-        Assert.Equal(0, Data.score);
-        Assert.Equal(target, Data.unlockedCarID[3]);
+        Assert.Equal(owned + 1, Data.unlockedCarID.Count);
+        Assert.Equal(target, Data.unlockedCarID[owned]);
         // The recorded highlights pass every locked car once and end on the car just before the
         // target: a target of 5, at index 2, gives 3,4,5,6,7,8,3,4, which is eight highlights.
         Assert.Equal(locked.Count + locked.IndexOf(target), highlighted.Count);
         Assert.Equal(locked[(locked.IndexOf(highlighted[^1]) + 1) % locked.Count], target);
         Assert.DoesNotContain(locked, i => Active("UI/UICarPanel/effect" + i));
-        Assert.True(Get<Button>("UI/UICarPanel/btRangeUnlock").interactable);
     }
 
-    [Fact]
-    public void GiftBoxesUseAKeyEachAndGiveEachCoinOnceAndTheNextSkinLate()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(13)]
+    [InlineData(29)]
+    public void GiftBoxesUseAKeyEachAndGiveEachCoinOnceAndTheNextSkinLate(int seed)
     {
         // Three keys: within each group of three, the boxes take the count to 2, 1 and 0. At boxes
         // 3 and 6 a click with no keys opens nothing, and the video button refills the count to 3.
         Saved(d => d.gameHandle = 3);
-        Start(seed: 5);
+        Start(seed: seed);
         UIManager.Instance.Open<UISkinReward>();
         Do("wait 1");
         for (int box = 0; box < 9; box++)
